On Linux a folder that is deleted and made again under the same path can get the same identity as before, because some file systems hand the freed inode number straight to the next folder. A recreated checkout then passes for the one that was checked. Callers should be able to ask for an identity that also tells such folders apart where the file system records enough to do so. Identities captured the existing way must keep their present values.

The class comment promises that a folder removed and made again gives another identity under the same spelling. On Linux that rests entirely on `ObjectId`, which returns the device major and minor numbers and the inode. An inode number is unique only among objects that exist at the same moment. Once a folder is gone its number is free, and some file systems reuse it at once, so delete-and-recreate, the very case the comment names, can come out unchanged.

Take a folder on device 8:1 with inode 131073, born at second 1700000000 and 250000000 nanoseconds. Today its object part is `8:1:131073`. If it is removed and recreated at second 1700000060 with the same inode, the object part is again `8:1:131073`, the path and kind also match, and the hash is equal. With the birth time appended, the first reads `8:1:131073:1700000000:250000000` and the second starts `8:1:131073:1700000060`, so the hashes differ.

The simplest cure would be to put the birth time into `Capture` itself, but that changes every Linux identity that covers a path with a recorded birth time. The worktree check compares a fresh `Capture` with an identity held on a binding, and a profile id is made from `Capture` too; such values are probably saved between runs, and they would stop matching wherever a birth time is recorded. So the stronger form has to be something a caller chooses. I add `CaptureWithBirth` beside `Capture`, and both go through one private `Digest` that takes a flag, which keeps the text layout in one place. With the flag off, the mask is still 0x100 and the returned string is the same three numbers.

The other source at hand is `CreationTimeUtc`, already the fallback. The comment on `ObjectId` rules it out on Linux: there it is often the last status change, so writing files into a folder could alter the identity, which the class says must not happen. The statx call already made can supply the real birth time: STATX_BTIME is 0x800, the seconds sit at offset 80 and the nanoseconds at 88 of the structure.

Not every file system records a birth time. The first field of the result says which values were filled in, so I test that bit before reading the time. If it is clear, the result is device and inode alone, equal to what `Capture` gives, and the recreated folder remains indistinguishable there; the comments need to say so rather than promise more. Where statx is unavailable, and on other systems, `ObjectId` still returns null and the creation time is used under both methods. A missing path still contributes an empty object part. Since the two methods can differ for the same folder, a caller must compare values from the same one.

A test should pin that `CaptureWithBirth` is stable when a file is written into the folder, and that it equals `Capture` for a missing path. Recreating a folder and expecting a new value is only fair where a birth time is recorded. Existing callers still have to be moved over one by one, where their stored values allow it.

@@ -9,12 +9,22 @@
 /// The identity of a set of folders as they stand now: each one's physical path (links resolved), whether it
 /// exists and as what, and which file-system object it is (device and inode on Linux, creation time
 /// elsewhere). A folder removed and made again, or a link pointed elsewhere, gives another identity under
-/// the same spelling; writing files into a folder does not.
+/// the same spelling; writing files into a folder does not. Some Linux file systems give a removed folder's
+/// inode to the next one made; only <see cref="CaptureWithBirth"/> can tell those two apart.
 /// </summary>
 public static class TaskCreationIdentity
 {
     /// <summary>A hex SHA-256 over the identities of <paramref name="paths"/>, in order.</summary>
-    public static string Capture(params string[] paths)
+    public static string Capture(params string[] paths) => Digest(paths, withBirth: false);
+
+    /// <summary>
+    /// Like <see cref="Capture"/>, but on Linux also over each path's birth time, so that a folder made again
+    /// on a reused inode gives another identity. Where the file system records no birth time, and on other
+    /// systems, the result is that of <see cref="Capture"/>. Compare it only with values from this method.
+    /// </summary>
+    public static string CaptureWithBirth(params string[] paths) => Digest(paths, withBirth: true);
+
+    static string Digest(string[] paths, bool withBirth)
     {
         var text = new StringBuilder();
         foreach (var path in paths)
@@ -23,26 +33,31 @@
             FileSystemInfo info = Directory.Exists(physical) ? new DirectoryInfo(physical) : new FileInfo(physical);
             var kind = !info.Exists ? "missing" : info is DirectoryInfo ? "directory" : "file";
             text.Append(physical).Append('\0').Append(kind).Append('\0')
-                .Append(!info.Exists ? "" : ObjectId(physical) ?? info.CreationTimeUtc.Ticks.ToString()).Append('\n');
+                .Append(!info.Exists ? "" : ObjectId(physical, withBirth) ?? info.CreationTimeUtc.Ticks.ToString()).Append('\n');
         }
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text.ToString())));
     }
 
     /// <summary>
     /// Device and inode through statx on Linux, where a folder's creation time is often its last status
-    /// change; null elsewhere or when the call is unavailable.
+    /// change; null elsewhere or when the call is unavailable. With <paramref name="withBirth"/> the birth
+    /// time follows, if the file system records one.
     /// </summary>
-    static string? ObjectId(string path)
+    static string? ObjectId(string path, bool withBirth)
     {
         if (!OperatingSystem.IsLinux()) return null;
         var buffer = new byte[256];
         try
         {
-            // AT_FDCWD, no flags, STATX_INO; the layout of struct statx is the same on every architecture.
-            if (Statx(-100, path, 0, 0x100, buffer) != 0) return null;
+            // AT_FDCWD, no flags, STATX_INO and on request STATX_BTIME; the layout of struct statx is the same
+            // on every architecture.
+            if (Statx(-100, path, 0, withBirth ? 0x900u : 0x100u, buffer) != 0) return null;
         }
         catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException) { return null; }
-        return $"{BitConverter.ToUInt32(buffer, 136)}:{BitConverter.ToUInt32(buffer, 140)}:{BitConverter.ToUInt64(buffer, 32)}";
+        var id = $"{BitConverter.ToUInt32(buffer, 136)}:{BitConverter.ToUInt32(buffer, 140)}:{BitConverter.ToUInt64(buffer, 32)}";
+        // The returned mask says whether the file system filled in the birth time.
+        if (!withBirth || (BitConverter.ToUInt32(buffer, 0) & 0x800u) == 0) return id;
+        return $"{id}:{BitConverter.ToInt64(buffer, 80)}:{BitConverter.ToUInt32(buffer, 88)}";
     }
 
     [DllImport("libc", EntryPoint = "statx", SetLastError = true)]
